A handler for a row toggle usually first has to ask "is this the row I care about?". Today the event detail only hands out the row id and row key as plain objects, so every handler must cast or compare them itself, and the obvious comparisons fail quietly or throw.

Let callers ask the detail directly whether it concerns a given row id or a given row key. Compare by value, and let equal whole numbers match whatever their integer type. A missing id or key matches nothing. Asking must not mark the detail as changed, and existing properties stay as they are.

The detail keeps its row id in `_rowID` and its row key in `_rowKey`, both declared as `object`. The comment on the id says why: it can hold any value, and its metadata entry is "Unknown" rather than a concrete kind. That is a fair choice for a control that accepts any data source, but it leaves the work of comparing to whoever reads the value.

That work is easy to get wrong. Suppose the id holds a boxed int 7. Comparing it with `==` against another boxed 7 compares references, and two separately boxed sevens are different objects, so the answer is false. Casting the id to `int` first works until the id is a long, when the cast throws `InvalidCastException`, or until it was never set, when unboxing null throws `NullReferenceException`. String ids have a subtler form of the trap: `==` between an `object` and a string compares references too, so a key built at run time can differ from a literal with the same text.

I know that the row-toggle event args expose this type through their `Detail` property, so handlers probably reach the id and key from there. The question belongs on the detail itself, because it owns the values and knows they are loosely typed. I give it two methods, `MatchesRowID` and `MatchesRowKey`, one for each value. A single method that tried both would be ambiguous: an id of 3 and a key of 3 can easily belong to different rows, and the caller knows which one it has in hand.

Changing the type of the two values to something concrete would be the other route, but it would break anyone who stores a string or a long there today, and it would contradict the "Unknown" entry that the comment describes. Telling callers to use `object.Equals` is not enough either. It fixes the reference comparison, but a boxed long 7 is still not equal to a boxed int 7, since `Equals` on the integer types requires the same type. An id that has crossed a serialisation step may well come back in another width, although I would have to check which types the marshalling really produces.

So both methods go through one private helper, `IsSameValue`. When both sides are integer types it converts them to `decimal` and compares those. I pick `decimal` because it represents every value of all eight integer types exactly, including the top of the `ulong` range, which `long` cannot hold, and large longs, which `double` would round. Anything else falls through to `held.Equals(wanted)`, so strings, Guids and dates compare by their own rules.

With the id holding the long 7, `MatchesRowID(7)` gives true, where a direct `Equals` gives false and a cast to `int` throws. With the key holding "A17", `MatchesRowKey("A17")` gives true even when the two strings are separate instances, and `MatchesRowKey("a17")` gives false because string equality is case-sensitive.

Null needs a decision. An id that was never assigned is null, and a caller may well pass a null of its own, for example from a lookup that found nothing. Treating those two as a match would claim that the event concerns a row nobody has named. I therefore return false as soon as either side is null, and I state that in the documentation of both methods because it differs from what `object.Equals` does with two nulls.

I stop at integer types on purpose. A double 7.0 does not match an int 7, and the string "7" does not match the number 7. Converting a double to `decimal` can overflow or round, and parsing text would make two rows with ids 7 and "7" indistinguishable. If the wire format turns out to deliver ids as doubles, that would be a separate decision to take with the marshalling code open.

Neither method touches the state. The setters tell the base class about a change through `MarkDirty`, and a question must not do that, so the new methods only read the fields. They are methods rather than properties, and they carry no `ClientName`, since they are not part of the data that describes the event. I add no constructor, so the registration that creates this type without arguments keeps working. The opening comment gains two sentences on the two methods, and the comment on the id field points to the safe way to compare it.

A test should pin down an int against a long of the same value in both directions, a `ulong` above the range of `long` against itself, two equal strings held in separate instances, a number against its text, and null on either side and on both. It should also check that one value being the same does not make the other match: with id 1 and key 2, asking for id 2 gives false.

@@ -2,6 +2,8 @@
  * Describes the detail of a row-toggle event: the row's id and key, whether the row is expanded,
  * and a cancel flag. Each setter stores the value and passes the C# property name, not the
  * ClientName, to MarkDirty, which is inherited through WebBaseEventArgsDetailDescription.
+ * MatchesRowID and MatchesRowKey compare the held id and key by value. They only read, so they
+ * never call MarkDirty.
  */
 namespace Synetors.Controls.Description
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Typed as object because the row id can hold any value; its metadata entry is "Unknown"
-        /// rather than a concrete kind.
+        /// rather than a concrete kind. Compare it through MatchesRowID, since == on two boxed
+        /// values compares references.
         /// </summary>
         private object _rowID;
         private object _rowKey;
@@ -48,6 +51,19 @@
         }
 
         /// <summary>
+        /// Tells whether the toggled row has the given id. Ids are compared by value, and whole
+        /// numbers match whatever their integer type, so an id held as a long matches an equal int.
+        /// </summary>
+        /// <param name="rowID">The id to look for.</param>
+        /// <returns>
+        /// True when the ids are the same; false when they differ or when either one is null.
+        /// </returns>
+        public bool MatchesRowID(object rowID)
+        {
+            return IsSameValue(this._rowID, rowID);
+        }
+
+        /// <summary>
         /// Gets or sets the row key.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName("rowKey")]
@@ -62,6 +78,19 @@
                 this._rowKey = value;
                 MarkDirty("RowKey");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the toggled row has the given key. Keys are compared in the same way as
+        /// ids are in MatchesRowID.
+        /// </summary>
+        /// <param name="rowKey">The key to look for.</param>
+        /// <returns>
+        /// True when the keys are the same; false when they differ or when either one is null.
+        /// </returns>
+        public bool MatchesRowKey(object rowKey)
+        {
+            return IsSameValue(this._rowKey, rowKey);
         }
 
         /// <summary>
@@ -99,6 +128,31 @@
                 MarkDirty("Cancel");
             }
         }
+
+        /// <summary>
+        /// Compares two row ids or two row keys. A null names no row, so it matches nothing, not
+        /// even another null.
+        /// </summary>
+        private static bool IsSameValue(object held, object wanted)
+        {
+            if (held == null || wanted == null)
+            {
+                return false;
+            }
+            if (IsWholeNumber(held) && IsWholeNumber(wanted))
+            {
+                // decimal holds every value of every integer type exactly, ulong included.
+                return System.Convert.ToDecimal(held) == System.Convert.ToDecimal(wanted);
+            }
+            return held.Equals(wanted);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
         [System.Runtime.CompilerServices.DontObfuscate]
         private static bool __marshalByValue = true;
 
